The team, prepare and plot panels are each opened by their own copy of the same sequence: instantiate the prefab under the UI root, anchor it, set its depth, call back. Only a few details differ, and they are buried among identical lines, so any change to how panels open has to be repeated in every copy.

Please rewrite this so the opening sequence exists once and each panel states only what is particular to it. Nothing may change for callers: same prefabs, anchors, depths, order of steps and callbacks, including plot panels opened without a parent.

All three methods have the same skeleton. They call Utils.InstantiateEasy with GameManager.instance.UIRoot and a prefab path, and in the completion lambda they fetch the UIPanel, anchor it to an object found by tag with four zero offsets, and assign a depth. The prepare and plot versions then run cb if it is not null. None of that is wrong, but it is written out in full every time, so a reader has to compare the bodies line by line to learn how the panels differ.

The differences are few. The team and prepare panels go through Navigation.instance.BringToFront and anchor to ContainerExcludeMenuAndNavigate; the plot panel skips that call and anchors to SizeReferenceContainer. The first two take the parent's depth plus one with no upper limit, while the plot panel accepts a null parent and stops at 98. The team panel also has work of its own, beginning with the check of PreparePanel.instance. These are the facts worth seeing in each method, and they fit in the arguments of one call.

So I want a private openPanel that takes the prefab path, the anchor tag, whether to bring the panel to front, the depth and the callback. A smaller helper that only anchors and sets depth would be possible, but it would leave the instantiate call, the component lookup and the callback check repeated in every method, which is most of the repetition. Making the depth rule uniform at the same time is tempting, yet it would alter results: a prepare panel over a parent at 98 gets 99 today and would get 98 under the cap. That is a separate decision, so each method keeps its own rule.

The depth is the one argument that needs care. Today the parent's depth is read inside the completion lambda, after BringToFront and after anchoring. If I passed a plain int, it would be computed before instantiation starts, and the value could differ if loading takes time or if BringToFront adjusts depths, which it probably does in some form. Passing a Func<int> and invoking it exactly where the assignment stands now keeps the moment of reading. It also keeps failures in place: a null parent given to the team or prepare panel still throws at that point in the completion, not earlier in the caller. Func comes from System, which the Action parameters already rely on.

For the team panel, its own steps become the callback handed to openPanel. They run straight after the depth is set, as they do now, so the thumbnail merge still comes after anchoring and depth. The prepare and plot methods pass cb through unchanged, and the null check in the shared method covers them. A caller such as QuestPanel, which forwards its own cb to preparePanel, therefore needs no attention.

Some values make the equivalence concrete. With a parent depth of 3, teamPanel and preparePanel both assign 4 under the present lines, and the new function returns 4 as well. For plotPanel, a parent at 97 gives 98 and a parent at 98 also gives 98, before and after, because the Mathf.Min expression moves over intact. With a null parent, which CutSceneTestPanel really passes, the conditional yields 1 and the minimum of 98 and 1 is 1 in both versions.

The public signatures of teamPanel, preparePanel and plotPanel stay as they are, so no caller has to change. The new method is private and follows the lower camel case of its neighbours. The comment on the depth cap stays with the plot panel and the one on the parent requirement stays with the team panel, since those rules still belong to them and not to the shared method.

A test, most likely a play mode one because prefabs and tagged containers are needed, should pin down the depths above for each panel, the plot panel with a null parent, and the uncapped 99 for a prepare panel over 98. It should also check that BringToFront is reached for the team and prepare panels but not for the plot panel, that the callback runs once and only after the depth is set, and that a null callback is accepted.

@@ -10,13 +10,9 @@
 public class Loader : MonoBehaviour
 {
     public static void teamPanel(GameObject parent, Action cb) {
-        Utils.InstantiateEasy(GameManager.instance.UIRoot, "Main/TeamPanel", (GameObject Panel) => {
-            UIPanel uiPanel = Panel.GetComponent<UIPanel>();
-            Navigation.instance.BringToFront(uiPanel);
-            uiPanel.SetAnchor(GameObject.FindGameObjectWithTag("ContainerExcludeMenuAndNavigate"), 0, 0, 0, 0);
-            // Depth is one above the parent's panel so it draws on top of it; the parent must be
-            // non-null and carry a UIPanel.
-            uiPanel.depth = parent.GetComponent<UIPanel>().depth + 1;
+        // Depth is one above the parent's panel so it draws on top of it; the parent must be
+        // non-null and carry a UIPanel.
+        openPanel("Main/TeamPanel", "ContainerExcludeMenuAndNavigate", true, () => parent.GetComponent<UIPanel>().depth + 1, () => {
             if (PreparePanel.instance)
             {
                 TeamPanel.instance.TeamManage.aJobThumbnail = Utils.Merge(TeamPanel.instance.TeamManage.aJobThumbnail, PreparePanel.instance.Prepare.aJobThumbnail);
@@ -36,27 +32,26 @@
     }
 
     public static void preparePanel(GameObject parent, Action cb) {
-        Utils.InstantiateEasy(GameManager.instance.UIRoot, "Main/PreparePanel", (GameObject Panel) => {
-            UIPanel uiPanel = Panel.GetComponent<UIPanel>();
-            Navigation.instance.BringToFront(uiPanel);
-            uiPanel.SetAnchor(GameObject.FindGameObjectWithTag("ContainerExcludeMenuAndNavigate"), 0, 0, 0, 0);
-            uiPanel.depth = parent.GetComponent<UIPanel>().depth + 1;
-
-            if(cb != null) {
-                cb();
-            }
-
-            return;
-        });
+        openPanel("Main/PreparePanel", "ContainerExcludeMenuAndNavigate", true, () => parent.GetComponent<UIPanel>().depth + 1, cb);
     }
 
     public static void plotPanel(GameObject parent, Action cb) {
-        Utils.InstantiateEasy(GameManager.instance.UIRoot, "Quest/PlotPanel", (GameObject Panel) => {
+        // A null parent gives depth 1; otherwise it is the parent depth plus one, capped at
+        // 98, so a parent at 98 still yields 98.
+        openPanel("Quest/PlotPanel", "SizeReferenceContainer", false,
+            () => Mathf.Min(98, parent == null ? 1 : parent.GetComponent<UIPanel>().depth + 1), cb);
+    }
+
+    // The opening sequence shared by all panels. The depth is passed as a function because it has
+    // to be read once the instance is ready and anchored, not when the panel is requested.
+    private static void openPanel(string prefab, string anchorTag, bool toFront, Func<int> depth, Action cb) {
+        Utils.InstantiateEasy(GameManager.instance.UIRoot, prefab, (GameObject Panel) => {
             UIPanel uiPanel = Panel.GetComponent<UIPanel>();
-            uiPanel.SetAnchor(GameObject.FindGameObjectWithTag("SizeReferenceContainer"), 0, 0, 0, 0);
-            // A null parent gives depth 1; otherwise it is the parent depth plus one, capped at
-            // 98, so a parent at 98 still yields 98.
-            uiPanel.depth = Mathf.Min(98, parent == null ? 1 : parent.GetComponent<UIPanel>().depth + 1);
+            if(toFront) {
+                Navigation.instance.BringToFront(uiPanel);
+            }
+            uiPanel.SetAnchor(GameObject.FindGameObjectWithTag(anchorTag), 0, 0, 0, 0);
+            uiPanel.depth = depth();
 
             if(cb != null) {
                 cb();
